The location and name of the script file, var-scripts.xml, are spelled out separately in all three recording option types. Renaming or moving the file means three matching changes, and missing one breaks that list. Define the location once, keeping behaviour unchanged.

Each of the three LoadScripts methods takes the directory of the executing assembly, combines it with the literal var-scripts.xml and hands the result to XmlDocument.Load. The comments on the later two say they read the same file, yet nothing in the code ties the copies together. If the file moves and one copy is overlooked, that type either fails on Load or silently reads a stale file. The settings view model asks for all three lists, so one wrong copy is enough to break it.

I keep the path computation in TranscriptionStartTime, whose comment already states that one file serves all three classes, and let TranscriptionModel and Language call it. It is internal, because only the option types need it. Sharing the whole load-and-assign loop is tempting, but each loop fills a dictionary of a different type, so that needs a common interface or callbacks, which is more machinery than this problem deserves. A static readonly field would also hold the path, but a failure while computing it would then surface as a type initialization exception. A method keeps the computation at the moment of loading and lets any exception through as it is today.

With the assembly at C:\App\Myna.exe, the present lines give C:\App\var-scripts.xml in each type, and the shared method gives the same string to all three. If that file is absent, Load throws FileNotFoundException before and after. The executing assembly is also the same one, since all three types and the method live in one assembly.

Each type still loads its own document, so the number of reads does not change, and no caller has to be touched. A test should pin down that all three lists still load with the script file beside the assembly, and that a language with a matching key still gets its VAScript, which the auto-configure view model uses.

@@ -89,17 +89,23 @@
         }
 
         /// <summary>
+        /// Path of var-scripts.xml beside the executing assembly, shared by all three option types.
+        /// </summary>
+        internal static string GetScriptConfigFile()
+        {
+            string currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(currentPath, @"var-scripts.xml");
+        }
+
+        /// <summary>
         /// Reads every child of the root scripts element and copies its value attribute to the
         /// entry named by its key attribute. Keys belonging to other option types are skipped, so
         /// one file can serve all three classes.
         /// </summary>
         static void LoadScripts()
         {
-            string currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string scriptConfigFile = Path.Combine(currentPath, @"var-scripts.xml");
-
             var doc = new XmlDocument();
-            doc.Load(scriptConfigFile);
+            doc.Load(GetScriptConfigFile());
 
             foreach (XmlNode node in doc.DocumentElement.SelectSingleNode("/scripts").ChildNodes)
             {
@@ -180,12 +186,8 @@
         /// </summary>
         static void LoadScripts()
         {
-            string currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            string scriptConfigFile = Path.Combine(currentPath, @"var-scripts.xml");
-
             var doc = new XmlDocument();
-            doc.Load(scriptConfigFile);
+            doc.Load(TranscriptionStartTime.GetScriptConfigFile());
 
             foreach (XmlNode node in doc.DocumentElement.SelectSingleNode("/scripts").ChildNodes)
             {
@@ -266,12 +268,8 @@
         /// </summary>
         static void LoadScripts()
         {
-            string currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            string scriptConfigFile = Path.Combine(currentPath, @"var-scripts.xml");
-
             var doc = new XmlDocument();
-            doc.Load(scriptConfigFile);
+            doc.Load(TranscriptionStartTime.GetScriptConfigFile());
 
             foreach (XmlNode node in doc.DocumentElement.SelectSingleNode("/scripts").ChildNodes)
             {
